The browser report can only be produced for a single day. Anyone who wants to know which browsers dominated over a week or a month has to load every day separately and add the numbers up by hand. The percentage shares then have to be worked out again from those sums. Add a way to load the same report for an inclusive span of days, including a whole calendar month, with each browser's PV, UV and IP summed over the span. The XML should state which dates it covers. Single-day output must stay exactly as it is today.

Today `loadDate` builds one query per day. It filters on `countDate=#@D...#@D` and `wid=@wid`, inner-joins `draribex_WebBrowser_Browser` to get the display name, and orders by PV, UV and IP descending. `getDateXML` then makes two passes over whatever was loaded. The first pass totals the counts into a 合计 row. The second writes one `data` element per record, with two-decimal shares of those totals. Nothing in the class can look beyond one `countDate`, so a weekly or monthly browser share is out of reach without a caller stitching reports together. Even a stitching caller cannot get combined shares, because every day is normalised against its own totals.

The table already holds one row per site, day and browser, so a span is a grouping question. I want a `loadRange(nStart, nEnd, nwid)` that selects rows with `countDate>=` the first day and `countDate<=` the last day, uses the same `#@D` delimiters and the same `@wid` parameter, and groups by `a.wid, a.browser, b.comment`. PV, UV and IP become `SUM(...) AS PV` and so on, so they keep the column names that `load` reads. The ordering becomes `ORDER BY SUM(a.PV) DESC, SUM(a.UV) DESC, SUM(a.IP) DESC`. I write the aggregate expressions out instead of relying on output aliases in ORDER BY, because the `#@D` convention suggests more than one database dialect sits behind `FullControl`.

I also keep every other column that `load` reads present in the grouped result. `wid` is a grouping column. `countDate`, `yearCount`, `monthCount` and `dayCount` come through `MIN(...)` under their own names. `isCanLoad` probably decides from the unit's field list rather than from the columns a result actually has. If that holds, dropping a column would make `DataRow["yearCount"]` fail. Keeping the columns costs nothing and keeps their native types: int stays int and DateTime stays DateTime. For a range row, `countDate` therefore reads as the first day on which that browser appears. Whether the providers accept an alias that matches a field name inside the aggregate, as in `SUM(a.PV) AS PV`, still has to be checked against the Access-style backend.

I considered looping `loadDate` over the days and summing in memory. `FullControl` holds one result set at a time and `getDateXML` walks the records through the cursor. Merging would mean rebuilding units by hand outside the record machinery, and the database already does the grouping. I also considered widening `loadDate` with an optional end date. I don't want to touch the one path that existing callers depend on, so `loadDate` keeps its query untouched.

A summed column may not come back as a 32-bit integer. Some providers probably widen `SUM` over an int column to a larger integer, a decimal or a double. The direct `(int)DataRow["PV"]` unboxing cast would then throw. So `load` switches PV, UV and IP to `Convert.ToInt32`. That returns the same value for an int column, so single-day loads behave identically, and it accepts the wider numeric types. The sums are whole numbers, so the double case does not lose anything. There is still no DBNull handling, and `Convert.ToInt32` on DBNull throws just as the cast did. I adjust the doc comment on `load` so that it no longer says the counts are cast directly.

The report should say what it covers. The class gains private `theRangeStart`, `theRangeEnd` and `theIsRange` fields. Both loaders set them right after `refresh()`. `loadDate` stores the day as both bounds with `theIsRange` false, and `loadRange` stores the normalised bounds with `theIsRange` true. In `getDateXML`, only a range load changes the root element. It becomes `<CountBrowser from='yyyy-MM-dd' to='yyyy-MM-dd' days='N'>`, with N equal to `(theRangeEnd - theRangeStart).Days + 1`. After `loadDate` the root is still the bare `<CountBrowser>`. Callers that build on the single-day string, including one that appends `</CountBrowser>` to the result, see no difference. Everything after the root tag is the same code as before.

The bounds get two bits of normalisation. Both are cut to `.Date`, which matches how `ToString("d")` already drops the time in the filter. If the end comes before the start, they are swapped, so a reversed pair still means the same inclusive span instead of silently returning nothing. A range of one day gives `days='1'` and the same rows as `loadDate` for that day. The ordering and root element differ only in that the range form carries the attributes.

A calendar month is the range most people will ask for, and getting its last day right by hand is a common slip. So `loadMonth(nYear, nMonth, nwid)` takes the first of the month and passes `tFirst.AddMonths(1).AddDays(-1)` as the end. That gives 29 February in a leap year and 31 December for month 12 without any special cases. An invalid month throws from the `DateTime` constructor, which is the honest outcome.

One semantic caveat belongs in the doc comment rather than the code. UV and IP are daily unique counts. Summing them over a span counts a visitor once per day they appear, not once per span. The table has nothing that would allow true distinct counting, so the summed figure is the only one available. It is still a fair basis for relative shares between browsers, but callers should not read it as unique visitors for the period. The inner join keeps dropping browser keys that have no name row, exactly as the single-day query does, and the new comment says so.

Here is an example. Take two days for one site. On day one, a browser named IE has PV 40, UV 10, IP 8. On day two, IE has PV 60, UV 15, IP 12, and Firefox has PV 20, UV 5, IP 5. Today a caller gets two separate reports. Day one shows IE at 100.00% across the board. Day two shows IE at 75.00% PV and Firefox at 25.00% PV, with no combined view.

With `loadRange(day1, day2, wid)` the grouped rows are IE with PV 100, UV 25, IP 20 and Firefox with PV 20, UV 5, IP 5. The totals come to 120, 30 and 25. IE then reads PVper 83.33%, UVper 83.33% and IPper 80.00%. Firefox reads 16.67%, 16.67% and 20.00%. The root carries `days='2'` and both dates. Calling `loadRange(day2, day1, wid)` gives the identical document, because of the swap.

Tests should pin several things down. The exact single-day string after `loadDate` must be unchanged, including the bare root tag. A one-day range should produce the same data elements as `loadDate` for that day. A two-day range should sum each browser and compute shares against the combined totals. Reversed bounds should give the same result as ordered ones. `loadMonth` should produce `days='28'`, `'29'`, `'30'` or `'31'` as appropriate, with the right `to` date for February in leap and common years.

The class header comment and the unit's summary also describe only the single-day case. I extend both so that they mention the span loaders and say that a range unit holds summed counts. That way nobody reads a unit's `countDate` after a range load as the day the counts belong to.

@@ -1,7 +1,8 @@
 /*
  * Loads per-browser visit counts for one site and day from draribex_Count_Browser, joined to a
  * browser name table, and renders them as an XML report. CountBrowser extends FullControl:
- * loadDate sets the SQL, binds wid and refreshes. getDateXML then walks the records twice, first
+ * loadDate sets the SQL, binds wid and refreshes; loadRange and loadMonth do the same for an
+ * inclusive span of days, summing each browser's counts. getDateXML then walks the records twice, first
  * to total PV, UV and IP, then to write each browser's counts and percentage shares.
  * CountBrowserUnit holds one joined row, and its load copies each column that isCanLoad allows.
  */
@@ -14,6 +15,11 @@
 
 namespace draribex.Count.Module {
     public class CountBrowser : FullControl {
+        // Bounds of the last load. loadDate stores its day in both and leaves theIsRange false.
+        private DateTime theRangeStart;
+        private DateTime theRangeEnd;
+        private bool theIsRange = false;
+
         public CountBrowser () {
             // Composite key string made of the listed column names joined by '+'.
             PKey = "wid+countDate+yearCount+IP+monthCount+dayCount+browser";
@@ -34,6 +40,48 @@
             initCommand();
             addParameter(nwid, "@wid");
             refresh();
+            theRangeStart = nDealDate.Date;
+            theRangeEnd = nDealDate.Date;
+            theIsRange = false;
+        }
+
+        /// <summary>
+        /// Sums each browser's PV, UV and IP over every day from nStart to nEnd inclusive. Bounds
+        /// given in reverse order are swapped. UV and IP are sums of the daily figures, so a visitor
+        /// seen on several days counts once per day. The same inner join applies, so browser keys
+        /// with no match in draribex_WebBrowser_Browser are dropped here too. countDate, yearCount,
+        /// monthCount and dayCount hold the first day on which the browser appears in the span.
+        /// </summary>
+        public void loadRange(DateTime nStart, DateTime nEnd, string nwid) {
+            DateTime tStart = nStart.Date;
+            DateTime tEnd = nEnd.Date;
+            if (tEnd < tStart) {
+                DateTime tSwap = tStart;
+                tStart = tEnd;
+                tEnd = tSwap;
+            }
+            close();
+            SQLText = "select a.wid,MIN(a.countDate) AS countDate,MIN(a.yearCount) AS yearCount," +
+                "MIN(a.monthCount) AS monthCount,MIN(a.dayCount) AS dayCount,a.browser," +
+                "SUM(a.PV) AS PV,SUM(a.UV) AS UV,SUM(a.IP) AS IP,b.comment from " + TableName +
+                " a ,draribex_WebBrowser_Browser b  where a.browser=b.pk and countDate>=#@D" + tStart.ToString("d") +
+                "#@D and countDate<=#@D" + tEnd.ToString("d") +
+                "#@D and wid=@wid GROUP BY a.wid,a.browser,b.comment" +
+                " ORDER BY SUM(a.PV) DESC, SUM(a.UV) DESC, SUM(a.IP) DESC";
+            initCommand();
+            addParameter(nwid, "@wid");
+            refresh();
+            theRangeStart = tStart;
+            theRangeEnd = tEnd;
+            theIsRange = true;
+        }
+
+        /// <summary>
+        /// Browser totals for one calendar month, from its first to its last day.
+        /// </summary>
+        public void loadMonth(int nYear, int nMonth, string nwid) {
+            DateTime tFirst = new DateTime(nYear, nMonth, 1);
+            loadRange(tFirst, tFirst.AddMonths(1).AddDays(-1), nwid);
         }
 
         public CountBrowserUnit Unit{
@@ -46,11 +94,17 @@
         }
         /// <summary>
         /// Output order: a 合计 row with 100% shares, then one data element per loaded record in
-        /// query order (PV, UV, IP descending).
+        /// query order (PV, UV, IP descending). After loadRange or loadMonth the root element also
+        /// carries from, to (yyyy-MM-dd, inclusive) and days; after loadDate it has no attributes.
         /// </summary>
         public string getDateXML() {
             StringBuilder xmlSB = new StringBuilder();
-            xmlSB.Append("<CountBrowser>");
+            if (theIsRange) {
+                xmlSB.Append("<CountBrowser from='" + theRangeStart.ToString("yyyy-MM-dd") + "' to='" +
+                    theRangeEnd.ToString("yyyy-MM-dd") + "' days='" + ((theRangeEnd - theRangeStart).Days + 1) + "'>");
+            } else {
+                xmlSB.Append("<CountBrowser>");
+            }
             //统计当前的量
             int IpTotal = 0;
             int UvTotal = 0;
@@ -107,8 +161,8 @@
     }
 
     /// <summary>
-    /// One joined row. browser holds the key matched against b.pk, and comment holds the display
-    /// name from the join.
+    /// One joined row, or after a range load one browser's counts summed over the span. browser
+    /// holds the key matched against b.pk, and comment holds the display name from the join.
     /// </summary>
     public class CountBrowserUnit : UnitClass {
         private string thewid = "";
@@ -213,8 +267,9 @@
         public override void initPriKey() {
         }
         /// <summary>
-        /// Each column is read only if isCanLoad allows it. PV, UV and IP are cast directly with no
-        /// DBNull check, so a null count in a loaded column fails the cast.
+        /// Each column is read only if isCanLoad allows it. PV, UV and IP go through Convert.ToInt32,
+        /// so a summed column returned as a wider numeric type still loads. There is no DBNull check,
+        /// so a null count in a loaded column still fails the conversion.
         /// </summary>
         public sealed override void load() {
             if (isRowCanLoad()) {
@@ -231,11 +286,11 @@
                 if (isCanLoad("browser")){
                     thebrowser = ((string)DataRow["browser"]).Trim();}
                 if (isCanLoad("PV")){
-                    thePV = (int)DataRow["PV"];}
+                    thePV = Convert.ToInt32(DataRow["PV"]);}
                 if (isCanLoad("UV")){
-                    theUV = (int)DataRow["UV"];}
+                    theUV = Convert.ToInt32(DataRow["UV"]);}
                 if (isCanLoad("IP")){
-                    theIP = (int)DataRow["IP"];}
+                    theIP = Convert.ToInt32(DataRow["IP"]);}
                 if (isCanLoad("comment")){
                     thecomment = ((string)DataRow["comment"]).Trim();}
             }
